A section parameter can take its value from another variable through ValueFrom. Today the parameter's own name is normalized before it is used, but the ValueFrom text is used exactly as written, both to look up the type and to build the variable expression. When the source is written in a form that normalization would change, the parameter can end up with no type and no expression, and is then registered untyped. ValueFrom should resolve like any other variable name. The stored ValueFrom text, the name a parameter is registered under, and parameters that already have a type must stay as they are.

The weak spot is the choice of the name that drives the lookup. The first thing done with a named parameter is to overwrite d.Name with the result of MetadataVariablesManager.NormalizeName. A local called name is then filled from one of two sources: d.ValueFrom when the path contains "/Sections/Section/" and ValueFrom is non-empty, or d.Name otherwise. The second source has been normalized by then. The first has not, because nothing between reading ValueFrom and using it passes it through the same call.

That local has two uses. It is the argument to variablesManager.FindParameterType, and it is the first argument to ExpressionsHelper.CreateVariableExpression. So the two kinds of parameter ask the same manager the same question in different spellings. An ordinary parameter asks with a normalized name, and a section parameter with a source asks with whatever the metadata happened to contain. I infer that the manager keeps its variables under normalized names, since that is the form in which this code registers them through AddComponentVariable.

Take a section parameter with Name "&x" and ValueFrom "&y", where the component has a variable y, and suppose that NormalizeName drops the leading ampersand, which is probably its main job. Under the present lines d.Name becomes "x" but name is "&y". FindParameterType is asked for "&y" and probably returns null, so GeneratorType and Expression both stay unset. The parameter is then registered as "x" with GeneratorType.FromType(null). If the lookup is tolerant and does find the type, the expression is still built for "&y" and not "y", which is no better for whoever reads it later.

With the new lines the same parameter resolves its source to "y". The lookup is asked for "y", the type that comes back goes into d.GeneratorType, and the expression is created for "y" with that type. Registration still happens under "x", now with a real type. For contrast, a section parameter with Name "x" and ValueFrom "y" asks for "y" both before and after, provided that normalization leaves an already plain name alone, so metadata that works today should keep its result.

The smallest repair is to wrap d.ValueFrom in the normalizing call where it is assigned. I prefer to move the choice of name into a small private method, getBoundVariableName, that states its contract: it returns the normalized name of the variable the parameter is bound to. The fault comes from a local that could hold either a normalized or a raw name with nothing to say which. A method that promises one form makes that slip harder to repeat. It also lets the name be computed only inside the branch that needs it, because a parameter with a type never uses it.

Another option is to write the normalized text back into d.ValueFrom, as is done with d.Name. I decide against that. The property belongs to the metadata object, and later steps may well read it in its written form; whether any do would have to be checked. The fault lies only in how the lookup and the expression are fed, so I normalize the value on the way to those two calls and leave the property untouched. Normalizing inside FindParameterType would be wrong for a different reason: it would leave the expression with the raw spelling.

The conditions around the choice stay exactly as they are. ValueFrom counts only when the path contains "/Sections/Section/", and a null or empty ValueFrom falls back to the parameter's own name. That fallback needs no second normalization, because the caller has already stored the normalized form in d.Name, and the method's comment says that it relies on this. A ValueFrom made only of characters that normalization removes would give an empty name, which is the same treatment a Name written that way already receives.

Parameters that arrive with a GeneratorType are not affected. The test for null still guards both the lookup and the expression, so a declared type and any existing expression survive. A source that names no known variable still leaves both unset, and the parameter is still registered. I am not inventing a fallback to the parameter's own name in that case, since it could quietly bind the parameter to the wrong variable.

The comment about "x" and "y" currently sits on the branch that goes away, and it mixes two facts: which name drives the lookup, and which name is registered. I put the first with the new method and the second beside the AddComponentVariable call, where it matters. The file's opening description also gains a sentence on section parameters. The class keeps its name and its public surface, so WebUIGeneratorExtension, which creates the transform from its type, needs no change.

A test should visit a component that has a variable y and a section parameter with Name "&x", ValueFrom "&y" and no type. It should assert that the parameter takes y's type, that its expression refers to the normalized name, that Name is "x" and that ValueFrom still reads "&y". Companion cases should cover a plain "y" source, an empty ValueFrom, the same ValueFrom outside a section, where it must be ignored, and a parameter whose type is already set. Those pin the boundaries that this change must not move.

@@ -3,7 +3,9 @@
  * reinitializes the variables and UI-element managers from that component, so state from an
  * earlier component does not carry over. Each parameter expression gets a normalized name, a type
  * looked up from the component's variables when it has none, and an entry in the variables
- * manager. A UIAction is walked again through base.apply while processingAction points at it.
+ * manager. A section parameter that takes its value from another variable is looked up by the
+ * normalized name of that variable. A UIAction is walked again through base.apply while
+ * processingAction points at it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,26 @@
             return visitChildren;
         }
 
+        /// <summary>
+        /// Gets the normalized name of the variable that a parameter is bound to. It drives the type
+        /// lookup and the variable expression, and can differ from the parameter's own name.
+        /// </summary>
+        /// <param name="path">Path of the parameter inside the component.</param>
+        /// <param name="parameter">Parameter whose Name has already been normalized.</param>
+        private static string getBoundVariableName(string path, AParameterExpression parameter)
+        {
+            // Only inside a section does a non-empty ValueFrom name the variable. Example: Name
+            // "x", ValueFrom "y" binds to variable "y".
+            if (path.Contains("/Sections/Section/") && !string.IsNullOrEmpty(parameter.ValueFrom))
+            {
+                // Variables are looked up by normalized name, so ValueFrom gets the same treatment
+                // as Name. The property itself keeps the text it was written with.
+                return MetadataVariablesManager.NormalizeName(parameter.ValueFrom);
+            }
+
+            return parameter.Name;
+        }
+
         private bool processParameters(string path, object o, out bool visited, out object oOut)
         {
             visited = false;
@@ -77,32 +99,23 @@
                 if (d.Name != null)
                 {
                     d.Name = MetadataVariablesManager.NormalizeName(d.Name);
-                    string name;
-                    // Inside a section, a non-empty ValueFrom drives the type lookup and the
-                    // variable expression, while the parameter keeps its own name. Example: Name
-                    // "x", ValueFrom "y" binds to variable "y", yet "x" is what gets registered.
-                    if (path.Contains("/Sections/Section/") && !string.IsNullOrEmpty(d.ValueFrom))
-                    {
-                        name = d.ValueFrom;
-                    }
-                    else
-                    {
-                        name = d.Name;
-                    }
 
                     // A parameter that already has a type keeps its type and expression; a failed
                     // lookup leaves both unset.
                     if (d.GeneratorType == null)
                     {
-                        string p_Type = variablesManager.FindParameterType(name);
+                        string boundName = getBoundVariableName(path, d);
+                        string p_Type = variablesManager.FindParameterType(boundName);
                         if (p_Type != null)
                         {
                             d.GeneratorType = p_Type;
-                            d.Expression = ExpressionsHelper.CreateVariableExpression(name, GeneratorType.FromType(p_Type));
+                            d.Expression = ExpressionsHelper.CreateVariableExpression(boundName, GeneratorType.FromType(p_Type));
                         }
                     }
 
                     // Se agregan todos los parametros a la lista de varibles que se van a mapear.
+                    // The parameter is registered under its own name, even when ValueFrom binds it
+                    // to another variable.
                     variablesManager.AddComponentVariable(d.Name, GeneratorType.FromType(d.GeneratorType), true);
                     // Only the top-level parameter list matches this exact path; other parameters
                     // are registered but not flagged as parameters.
